When an order's total is assigned again with the same amount but different decimal places, such as 12.50 over 12.5 or 0.00 over 0, the assignment is ignored. The total should keep the decimals last assigned and notify listeners, so displayed amounts are not left in the old form.

The TotalDue setter stores the value and calls NotifyPropertyChanged only when _TotalDue != value. Decimal inequality looks at the numeric amount alone, so 12.5 and 12.50 count as equal, and the comment there already admits that the old scale survives. Yet the scale is part of what a decimal carries: the default ToString prints trailing zeros, so the two values read differently. For a money amount, anyone who prints the total without an explicit format gets the decimals of an earlier assignment, not those of the latest one.

Take a total holding 12.5 that is assigned 12.50. Under the present lines the condition is false, nothing is stored, no event is raised and the getter still gives 12.5. With the scale compared as well, 1 differs from 2, so 12.50 is stored and one TotalDue notification goes out. Likewise 0.00 over 0 is dropped today and is kept afterwards. Assigning 12.50 over 12.50 stays silent both ways, and 13 over 12.5 notifies both ways.

I could drop the comparison and always store and notify, but then repeated identical assignments would raise events, which the guard exists to prevent. Storing the new scale without notifying would leave bound text stale. Rounding every total to two places would alter amounts that callers pass in. So I keep the guard and widen it by the scale, read from decimal.GetBits, which needs no new import. I compare the scale only, not the whole flags element, because that element also holds the sign, and a negative zero over a plain zero of equal scale should remain no change.

Callers will notice one extra notification when only the decimals differ, and wherever the total is written out with its scale, it now shows the scale last assigned. The numeric amount is never affected. A listener that treats each event as a new amount would probably do a little redundant work, which seems acceptable. A test should pin down 12.50 over 12.5 and the reverse, 0.00 over 0, and an identical reassignment, checking both the event count and the printed value, since a plain equality assertion on decimals would pass even with the old behaviour.

@@ -115,9 +115,9 @@
         get { return _TotalDue; }
         set
         {
-            // Decimal equality ignores trailing zeros: assigning 12.50 over 12.5 counts as no
-            // change, raises no notification and keeps the old scale.
-            if (_TotalDue != value)
+            // Decimal equality ignores trailing zeros, so the scale is compared as well: assigning
+            // 12.50 over 12.5 is stored and notified, because the two print differently.
+            if (_TotalDue != value || DecimalScale(_TotalDue) != DecimalScale(value))
             {
                 _TotalDue = value;
                 NotifyPropertyChanged("TotalDue");
@@ -221,4 +221,15 @@
 
     [DataMember]
     public string SalesTypeCode { get; set; }
+
+    /// <summary>
+    /// Number of decimal places the value carries, trailing zeros included: 1 for 12.5, 2 for
+    /// 12.50. The sign, which GetBits returns in the same element, is masked out.
+    /// </summary>
+    private static int DecimalScale(decimal value)
+    {
+        // The scale sits in bits 16 to 23 of the last element.
+        int flags = decimal.GetBits(value)[3];
+        return (flags >> 16) & 0xFF;
+    }
 }
